The dated history files for layouts, sorts and sequences have a name format for writing them and a search pattern for finding them, but nothing that says which day a found file belongs to. The pattern accepts any characters where the date belongs, so code that lists or tidies old history has to cut the name apart itself. I want the shared definitions to give the date for each of the three kinds from a file name or full path, and to give no date when the name is not a genuine dated file of that kind. Existing names, formats and patterns must keep their values. The comments that call the patterns regular expressions should also be corrected.

Each of the three history kinds has a format and a pattern. For layouts, `LayoutRetentionNameFormat` is `LayoutHistory_{0:yyyyMMdd}.txt` and `LayoutRetentionNamePattern` is `LayoutHistory_????????.txt`. The first turns a date into a name and the second finds candidates in a folder. The way back, from a name to its date, is missing, and that is the step anything dealing with the age of a history file needs.

The pattern cannot fill that gap, because a question mark says nothing about digits, let alone about calendar days. `LayoutHistory_20240301.txt` fits it, but so do `LayoutHistory_20240230.txt` and `LayoutHistory_old-copy.txt`. A caller that trusts the match and then slices out eight characters either fails on the second and third names or needs its own checks. The comment above the pattern makes this worse by calling it a regular expression. It is a search wildcard, and a run of question marks like that is not even a valid regular expression in .NET.

I want the answer to live in `History`, beside the formats, since the position of the date and the text around it are facts those constants own. A caller doing the slicing has to repeat the prefix length, which is 14 for layouts, 12 for sorts and 16 for sequences. Three different offsets copied elsewhere are an easy way to get one wrong.

So each kind gets a small public method, `GetLayoutRetentionDate`, `GetSortRetentionDate` and `GetSequenceRetentionDate`, returning `DateTime?`. Three named methods follow the way the constants are already laid out, one set per kind. A single public method taking a format string would let a caller pass any text at all. The common work sits in a private `ParseRetentionDate`, which receives the path and the name format of the kind in question.

The helper takes the last path component, finds the opening brace in the format, and reads eight characters from that position with `DateTime.TryParseExact`. It then formats the resulting date back through the same name format and compares the result with the file name. That last comparison checks the prefix, the underscore and the extension all at once, so I need no separate prefix and suffix constants that could drift away from the format.

I considered turning the patterns into real regular expressions, which is what their comments claim they are. That would change the value of public constants that are probably handed to a directory search, and a digit check would still accept 30 February. Using the file's last write time is another option, but copying or restoring a file can alter it, while the name carries the day that was meant when the file was stored.

Some values for layouts. Today `LayoutHistory_20240301.txt` matches the pattern and the caller is left with a string; with the new method it gives 1 March 2024. `LayoutHistory_20240230.txt` matches today just as well, but the new method gives null because the parse fails. `LayoutHistory_20240301.bak` parses to a date, yet formatting that date back yields a name ending in `.txt`, so the comparison fails and the result is null.

Short names need care, because taking a substring beyond the end throws. The current, undated file `LayoutHistory.txt` is 17 characters long, and the helper needs at least 14 plus 8, so it returns null before slicing. The same check covers an empty name. For a null path, `Path.GetFileName` returns null, and that also ends in a null result. A path with characters the platform forbids may still throw on the older framework; I leave that alone, since paths that come from a folder listing do not contain them.

Case is the one place where I am deliberately lenient. File names on Windows are found without regard to case, so `layouthistory_20240301.TXT` can come back from a search and should have a date. The comparison is therefore `OrdinalIgnoreCase`. It stays strict about everything else, so a sort file passed to the layout method yields null and the kinds cannot be mixed up.

Culture matters too. Both the parse and the formatting back use the invariant culture, so reading does not depend on the user's regional settings. Whether the code that writes these names also does so still has to be checked. If it formats with the current culture and the user has chosen a non-Gregorian calendar, the year in the name is that calendar's year, and the method reads it as a Gregorian one. I do not want to guess at such names here, because the eight digits alone do not say which calendar produced them.

The date format `yyyyMMdd` now also stands in a private constant, `RetentionDateFormat`, next to the folder name, and its comment says that it must agree with the date part of the three name formats. Should someone change one without the other, the comparison makes the method return null and never a wrong date. No existing constant changes its value, and code elsewhere that combines `CommonData.Folder` with `SASPrinterListInfo` has nothing to do with this part. The only new import is `System.Globalization`.

Tests should pin a round trip for each kind: format a date with the kind's own name format, read it back, and expect the same day, once as a bare name and once behind a folder. That is also what catches the two date formats drifting apart. Beyond that I would fix the null results: the undated name, an impossible day, letters in the date position, a wrong extension, a name of another kind, and a null path. One case with altered letter case should return a date. A source time such as 15:30 should come back as midnight, because the name stores only the day.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TELRIVIA.MLV5
@@ -511,6 +512,9 @@
             /// <summary>
             /// 履歴　定義クラス
             /// </summary>
+            /// <remarks>
+            /// 日付付きで保存された履歴ファイルの日付は、種類ごとの Get～RetentionDate メソッドで取得できます。
+            /// </remarks>
             public struct History
             {
                 /// <summary>
@@ -526,6 +530,12 @@
                 public const string FolderName = "HistoryFiles";
 
                 /// <summary>
+                /// 日付付きファイル名に含まれる日付の書式
+                /// </summary>
+                /// <remarks>各 RetentionNameFormat の日付部分と一致させてください。</remarks>
+                private const string RetentionDateFormat = "yyyyMMdd";
+
+                /// <summary>
                 /// ファイルのファイル名(レイアウト)
                 /// </summary>
                 /// <remarks>ML Design/共用/ローカル(参照可能)</remarks>
@@ -538,12 +548,22 @@
                 public const string LayoutRetentionNameFormat = @"LayoutHistory_{0:yyyyMMdd}.txt";
 
                 /// <summary>
-                /// ファイル名の正規表現
+                /// ファイル検索用のワイルドカード(レイアウト) ※日付として正しいかどうかは判定しません。
                 /// </summary>
                 /// <remarks>ML Design/共用/ローカル(参照可能)</remarks>
                 public const string LayoutRetentionNamePattern = @"LayoutHistory_????????.txt";
 
                 /// <summary>
+                /// 日付付きファイル名から日付を取得します。(レイアウト)
+                /// </summary>
+                /// <param name="path">ファイル名、またはファイルパス</param>
+                /// <returns>日付。レイアウトの日付付きファイル名でない場合は null</returns>
+                public static DateTime? GetLayoutRetentionDate(string path)
+                {
+                    return ParseRetentionDate(path, LayoutRetentionNameFormat);
+                }
+
+                /// <summary>
                 /// ファイルのファイル名(ソート)
                 /// </summary>
                 /// <remarks>ML Design/共用/ローカル(参照可能)</remarks>
@@ -556,12 +576,22 @@
                 public const string SortRetentionNameFormat = @"SortHistory_{0:yyyyMMdd}.txt";
 
                 /// <summary>
-                /// ファイル名の正規表現
+                /// ファイル検索用のワイルドカード(ソート) ※日付として正しいかどうかは判定しません。
                 /// </summary>
                 /// <remarks>ML Design/共用/ローカル(参照可能)</remarks>
                 public const string SortRetentionNamePattern = @"SortHistory_????????.txt";
 
                 /// <summary>
+                /// 日付付きファイル名から日付を取得します。(ソート)
+                /// </summary>
+                /// <param name="path">ファイル名、またはファイルパス</param>
+                /// <returns>日付。ソートの日付付きファイル名でない場合は null</returns>
+                public static DateTime? GetSortRetentionDate(string path)
+                {
+                    return ParseRetentionDate(path, SortRetentionNameFormat);
+                }
+
+                /// <summary>
                 /// ファイルのファイル名(連番)
                 /// </summary>
                 /// <remarks>ML Design/共用/ローカル(参照可能)</remarks>
@@ -574,10 +604,51 @@
                 public const string SequenceRetentionNameFormat = @"SequenceHistory_{0:yyyyMMdd}.txt";
 
                 /// <summary>
-                /// ファイル名の正規表現
+                /// ファイル検索用のワイルドカード(連番) ※日付として正しいかどうかは判定しません。
                 /// </summary>
                 /// <remarks>ML Design/共用/ローカル(参照可能)</remarks>
                 public const string SequenceRetentionNamePattern = @"SequenceHistory_????????.txt";
+
+                /// <summary>
+                /// 日付付きファイル名から日付を取得します。(連番)
+                /// </summary>
+                /// <param name="path">ファイル名、またはファイルパス</param>
+                /// <returns>日付。連番の日付付きファイル名でない場合は null</returns>
+                public static DateTime? GetSequenceRetentionDate(string path)
+                {
+                    return ParseRetentionDate(path, SequenceRetentionNameFormat);
+                }
+
+                /// <summary>
+                /// 指定した書式の日付付きファイル名から日付を取り出します。
+                /// </summary>
+                /// <param name="path">ファイル名、またはファイルパス</param>
+                /// <param name="nameFormat">ファイル名のフォーマット</param>
+                /// <returns>日付。書式と一致しない場合は null</returns>
+                private static DateTime? ParseRetentionDate(string path, string nameFormat)
+                {
+                    string fileName = Path.GetFileName(path);
+                    int start = nameFormat.IndexOf('{');
+                    if (fileName == null || fileName.Length < start + RetentionDateFormat.Length)
+                    {
+                        return null;
+                    }
+
+                    DateTime date;
+                    string dateText = fileName.Substring(start, RetentionDateFormat.Length);
+                    if (!DateTime.TryParseExact(dateText, RetentionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return null;
+                    }
+
+                    // 日付以外の部分(接頭辞、拡張子)も一致することを確認する
+                    string expected = string.Format(CultureInfo.InvariantCulture, nameFormat, date);
+                    if (!string.Equals(expected, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    return date;
+                }
             }
 
             /// <summary>
